CustomStream delivers the bytes of an XML document and CustomSchemaSet knows which element that document should have, but nothing connects the two. Anyone who wants checked XML has to lock and compile the set, look up the element and set up a validating reader, and can easily miss that a wrong root element may pass unnoticed. Let callers read a stream as XML validated against a schema set, with the root required to be the set's own element. Allow one such pass per stream, refuse text format changes once it starts, and end it on disposal. Ordinary byte reading must stay as it is.

CustomStream is a forward-only source tied to a native XmlParser, and its text format is chosen through SetTextFormat. CustomSchemaSet extends XmlSchemaSet with element and namespace strings and a mutex. The two describe the same kind of thing, a document and the shape it should have, yet the set does nothing with its extra data beyond creating the mutex. Every consumer that wants validated XML has to assemble the pieces itself.

That assembly is easy to get subtly wrong. A reader created with ValidationType.Schema accepts as root any global element the set declares, not only the one the set is meant for. If the root comes from a namespace the set does not know, the framework raises only a warning, and with no handler and no warning flag set that warning goes nowhere. So a completely foreign document can be read to the end without an exception. The element and namespace strings are exactly what closes that gap.

Take a set whose element is Order in namespace urn:a, and a stream that yields an empty Invoice element in urn:b. Today a caller who wraps the stream in a plain validating reader sees Invoice go by and no error. With the new OpenReader the call throws XmlSchemaValidationException with the text "The document element is 'urn:b:Invoice', but 'urn:a:Order' is expected." If the stream yields an Order element in urn:a that satisfies the schema, the caller gets back a reader already positioned on that element.

I split the work along the existing ownership. The set gets CompileElement, which takes the mutex, compiles if IsCompiled is false, looks the name up in GlobalElements and returns the XmlSchemaElement. That belongs on the set because the mutex and the strings live there. The stream gets OpenReader, because the stream knows that it can be consumed only once and when its native Result goes away.

CompileElement releases the mutex in a finally block, so a schema that fails to compile does not leave it locked. A Mutex can be taken again by the thread that already holds it, so code that locks m_mutex around its own Add calls can call CompileElement inside that section without deadlocking. If the strings name nothing in the set, it throws XmlSchemaException with the name in the message. Returning null would only move the failure to a less helpful place.

OpenReader calls CompileElement before it creates the reader. A misconfigured set is therefore reported before a single byte is taken from the stream, and the caller can correct the set and call again. It also means the set is compiled under its lock before the reader uses it. The mutex is not held while the document is read, so adding schemas to the set during that time is not protected, and the comment on OpenReader says so.

I considered having the stream remember a schema set, in the way SetTextFormat stores a format. That would give the stream one more state to configure, and the set matters only at the moment the reader is created. A parameter keeps the dependency visible. I also considered leaving the reader entirely to the caller and adding only the lookup, but then the root check, which is the part people forget, would still be repeated everywhere.

The stream cannot seek, so a second reader would start wherever the first one's buffering stopped. For that reason m_reader is kept and a second OpenReader throws InvalidOperationException. The field is assigned before the root is checked, so a document rejected for its root also counts as the one pass, which is right because its bytes are already consumed. If XmlReader.Create itself throws, the field stays null; the sensible thing for the caller is then to dispose the stream.

The same field settles the format question. SetTextFormat today simply stores the value, at any time. Once a reader has detected the encoding from the first bytes, a switch halfway through would probably hand it content it cannot parse, so SetTextFormat throws InvalidOperationException while m_reader is set. No existing caller can reach that state, because only OpenReader creates it. I leave the choice of format before opening to the caller; one that does not produce character XML should fail with an XmlException from the reader.

Closing needs some care about direction. The reader is created with CloseInput set to false, so closing the reader leaves the stream alone, and disposing the stream closes the reader. With CloseInput true the two would call into each other. In Dispose I put the reader after the native Result is deleted and m_pres is nulled, so an unexpected failure in Close cannot leak the native memory. With that setting Close does not read from the stream, so the order is safe. The finally block still runs base.Dispose either way.

I do not install a ValidationEventHandler. Without one, a schema error surfaces as XmlSchemaValidationException from the reader at the point where it occurs, which is the simplest contract for a streaming source. Errors deeper in the document therefore appear while the caller reads and not from OpenReader, while problems on the root element's own attributes already appear in the call, since MoveToContent visits that element.

The constructor sets m_pars to null, so a parser has to be attached before OpenReader can deliver anything. That probably happens in the code that hands the stream out, and it applies to plain reading just as much. Code that only reads bytes never sets m_reader, so for it both SetTextFormat and disposal behave as they do now.

Tests should pin down a matching document, a root from an unknown namespace, and a root that is another global element of the same set, since that last one passes ordinary validation. They should also cover an element name missing from the set, with a successful retry afterwards, a second OpenReader, SetTextFormat before and after opening, and a reader that reports itself closed once the stream is disposed. For the set alone, a call made while the same thread holds m_mutex is worth a case.

@@ -2,8 +2,10 @@
  * Provides a read-only, non-seekable Stream tied to a native XmlParser. It owns a native Result
  * that is allocated in the constructor and freed on disposal. Writing, SetLength and Flush throw
  * NotSupportedException. The text format starts at the parser default until SetTextFormat changes
- * it. CustomSchemaSet extends XmlSchemaSet with element and namespace strings and a mutex that it
- * creates itself.
+ * it. OpenReader reads the stream once as XML validated against a CustomSchemaSet; from then on
+ * the text format is fixed, and disposing the stream closes the reader. CustomSchemaSet extends
+ * XmlSchemaSet with element and namespace strings and a mutex that it creates itself, and
+ * CompileElement looks up the element that those strings name.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
 	private XmlParser*				m_pars;
 	private XmlParser.XmlTextFormat	m_format;
 	private Result*					m_pres;
+	private System.Xml.XmlReader	m_reader;
 
 	public CustomStream()
 	{
 		m_pres = new_result();
 		m_pars = null;
 		m_format = XmlParser.XmlTextFormat.XMLTEXT_DEFAULT;
+		m_reader = null;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -36,6 +40,12 @@
 					// twice.
 					m_pres = null;
 				}
+				// The reader does not own this stream, so closing it does not come back here.
+				if (m_reader != null)
+				{
+					m_reader.Close();
+					m_reader = null;
+				}
 			}
 			finally
 			{
@@ -50,6 +60,11 @@
 	
 	public void SetTextFormat(XmlParser.XmlTextFormat format)
 	{
+		// An open reader has already detected the encoding from the first bytes.
+		if (m_reader != null)
+		{
+			throw new InvalidOperationException("The text format cannot change after a reader was opened.");
+		}
 		m_format = format;
 	}
 
@@ -108,6 +123,44 @@
         {}
     }
     
+	// Returns a reader positioned on the document element, which must be the element that the
+	// schema set names. Schema errors further on are thrown by the reader as it reaches them.
+	// No schemas may be added to the set while the reader is in use.
+	public System.Xml.XmlReader OpenReader(CustomSchemaSet schemas)
+	{
+		if (schemas == null)
+		{
+			throw new ArgumentNullException("schemas");
+		}
+		// The stream cannot seek, so its content can be parsed only once.
+		if (m_reader != null)
+		{
+			throw new InvalidOperationException("A reader was already opened on this stream.");
+		}
+
+		// Done first so that a bad schema set is reported before any data is consumed.
+		System.Xml.XmlQualifiedName expected = schemas.CompileElement().QualifiedName;
+
+		System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+		settings.ValidationType = System.Xml.ValidationType.Schema;
+		settings.Schemas = schemas;
+		settings.CloseInput = false;
+
+		m_reader = System.Xml.XmlReader.Create(this, settings);
+		m_reader.MoveToContent();
+
+		// Validation alone accepts any global element as the root, and only warns about a root
+		// from a namespace that the set does not know.
+		System.Xml.XmlQualifiedName actual =
+			new System.Xml.XmlQualifiedName(m_reader.LocalName, m_reader.NamespaceURI);
+		if (actual != expected)
+		{
+			throw new System.Xml.Schema.XmlSchemaValidationException(
+				"The document element is '" + actual + "', but '" + expected + "' is expected.");
+		}
+		return m_reader;
+	}
+
     public override void Flush()
     {
 		throw new NotSupportedException();
@@ -124,4 +177,32 @@
 	{
 		m_mutex = new System.Threading.Mutex();
 	}
+
+	// Compiles the set if needed and returns the global element named by m_element and
+	// m_namespace. The calling thread may already hold m_mutex.
+	public System.Xml.Schema.XmlSchemaElement CompileElement()
+	{
+		m_mutex.WaitOne();
+		try
+		{
+			if (!IsCompiled)
+			{
+				Compile();
+			}
+
+			System.Xml.XmlQualifiedName name = new System.Xml.XmlQualifiedName(m_element, m_namespace);
+			System.Xml.Schema.XmlSchemaElement element =
+				GlobalElements[name] as System.Xml.Schema.XmlSchemaElement;
+			if (element == null)
+			{
+				throw new System.Xml.Schema.XmlSchemaException(
+					"The schema set does not declare the element '" + name + "'.");
+			}
+			return element;
+		}
+		finally
+		{
+			m_mutex.ReleaseMutex();
+		}
+	}
 }
